The reservation dialog accepts whatever is on screen when OK is pressed. If no day, hour or minute is selected, OK still saves the entry, with empty strings for the missing fields. This can happen when the stored value matches none of the list items, as it probably does for a new entry. OK also saves a blank post. Either way the entry looks registered but can never be sent as intended. OK should only be possible once day, hour and minute are chosen and the post has some text. The dialog should also show how long the post is, and warn visibly when it goes past 140 characters.

The dialog works entirely through MainForm's static fields. RecInputForm_Load copies strDay, strHour, strMin, strSound and strTweet into the three time combo boxes, the sound box and the text box. cmdOK_Click copies the controls back, stamps strDate, sets iChange2 to 1 and closes. RecListForm creates the form and looks at iChange2 after it returns, so anything OK writes is taken as a real change. Nothing between Load and OK checks whether the entry makes sense.

All the combo boxes use ComboBoxStyle.DropDownList. For that style, assigning Text only selects an item when the string matches one. When strDay, strHour or strMin is empty or matches nothing in the lists the constructor builds, the box probably ends up with no selection, and its Text reads back as an empty string. If the user presses OK without touching that box, cmdOK_Click writes "" into MainForm.strDay, strHour or strMin and sets iChange2. A timer that compares against strings like "毎日" and "05" will probably never match an empty value, so the entry sits in the list and never fires. The same goes for a post whose text is empty or only spaces. It is stored as a valid reservation, but there is nothing to send.

Nothing in the dialog shows how long the post is, either. The field is called strTweet, and the text box is a 400 by 120 multiline box. A user can easily type past the usual 140-character limit and only find out when the post goes wrong later.

The fix I want keeps the dialog's contract unchanged: same fields, same iChange2 signal, same Cancel behaviour. It only makes OK unavailable while the entry is incomplete and adds a live counter. OK will be enabled only when cmbDay, cmbHour and cmbMin each have a selected item and the text box holds something other than whitespace. A small label below the text box, to the left of the buttons, shows the current length against 140. It turns red when the text is longer.

I considered validating inside cmdOK_Click and showing a MessageBox, which is what the existing handler structure suggests. But the form is TopMost and modal, and a message box on every premature click is more friction than a button that simply cannot be pressed. Disabling the button also tells the user ahead of time what is missing. I still put a short IsInputComplete check at the top of cmdOK_Click that returns without writing anything. The button's state is the main mechanism, and the check costs nothing.

For the length, I deliberately warn and do not block. Entries longer than 140 characters may already be stored. Whatever sends the post probably has its own handling. Refusing to save would change what the program accepts, and could leave a user unable to edit an existing long entry at all. Red text on the counter is enough to make the problem visible without turning it into a rule the rest of the program never had. The limit lives in one private constant, MaxTweetLength, so the number appears only once.

I leave the sound box out of the completeness check. Its two items are fixed in InitializeComponent. An empty value there affects only whether an alarm plays, not whether the post is scheduled correctly. Requiring it would block saving entries that work today.

The state has to be recomputed whenever any of its inputs changes. That means a TextChanged handler on txtTweet and SelectedIndexChanged handlers on cmbDay, cmbHour and cmbMin. The three combo handlers do the same thing, so they share one method, cmbInput_SelectedIndexChanged. I wire them in InitializeComponent next to each control's TabIndex, following how cmdOK and cmdCancel get their Click handlers. All of them call a single UpdateInputState, which sets the counter text and colour and then sets cmdOK.Enabled from IsInputComplete.

Load needs an explicit call to UpdateInputState at the end. The handlers fire while Load assigns the stored values, but not in the cases that matter most. If strTweet is empty, assigning "" to an empty box raises no TextChanged. If a stored combo value matches nothing, the selection stays at -1 and no SelectedIndexChanged fires. Without the explicit call, the label would stay empty and OK would keep its default enabled state, which is exactly the situation this change is meant to catch.

The new label is declared with the other controls and created in InitializeComponent. It is placed at (12, 231), on the same row as the buttons at y 226, and added to Controls after txtTweet. It is AutoSize like the other labels, and its text comes only from UpdateInputState, so 140 is not repeated in the layout code. Color and SystemColors come from System.Drawing, which the file already imports. The header comment needs a sentence about the disabled OK button and the counter, because it currently says only what OK writes and sets.

Two examples. First, an entry with strDay empty, strHour "09", strMin "30" and strTweet "おはよう". Today the day box shows nothing selected. If the user presses OK at once, strDay becomes "" and iChange2 becomes 1. With the new code, Load ends with the counter reading "4 / 140" in the normal colour and OK disabled. Choosing "毎日" fires SelectedIndexChanged, OK becomes enabled, and pressing it writes "毎日", "09", "30" and sets iChange2 as before.

Second, a fully selected entry with a 150-character post. Today nothing signals the length. Now the counter reads "150 / 140" in red, OK stays enabled because the entry is complete, and saving works as it does now. If the user deletes text down to 140 characters, the counter returns to the normal colour. Spaces only give a counter of, say, "3 / 140" and a disabled OK, because Trim leaves nothing.

The caller is unaffected. It still constructs the form and checks iChange2, and a user who cannot complete the entry uses Cancel, which leaves iChange2 alone as it always did. No field name, stored format or string value changes.

A test should pin down the following. OK is disabled after Load when any of strDay, strHour or strMin is empty or unknown, or when strTweet is empty or blank. It becomes enabled once all three are selected and text is present. The counter shows the text length followed by " / 140" and turns red only above 140. Clicking OK while incomplete changes no MainForm field and leaves iChange2 as it was.

@@ -3,7 +3,9 @@
  * strTweet. The constructor fills the day, hour and minute lists, and Load selects the stored
  * values. OK writes the choices back, stamps MainForm.strDate with the current time and sets
  * MainForm.iChange2 to 1, which RecListForm checks after ShowDialog returns. Cancel leaves every
- * field and iChange2 unchanged.
+ * field and iChange2 unchanged. OK stays disabled until day, hour and minute are selected and the
+ * post holds something other than blanks. A counter below the post shows its length and turns red
+ * past MaxTweetLength characters; a long post is only warned about, not refused.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,12 @@
 		private ComboBox cmbMin;
 		private ComboBox cmbSound;
 		private TextBox txtTweet;
+		private Label lblCount;
 		private Button cmdOK;
+
+		// Length above which the counter is shown in red. Saving is still allowed.
+		private const int MaxTweetLength = 140;
+
 		private Button cmdCancel;
 		public RecInputForm()
 		{
@@ -54,9 +61,16 @@
 			cmbMin.Text = MainForm.strMin;
 			cmbSound.Text = MainForm.strSound;
 			txtTweet.Text = MainForm.strTweet;
+			// An unmatched combo value or an unchanged empty text raises no event, so refresh here.
+			UpdateInputState();
 		}
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled while the entry is incomplete; check again before writing anything.
+			if (!IsInputComplete())
+			{
+				return;
+			}
 			// The timestamp is taken when OK is pressed, so an edited entry gets the time of the
 			// edit rather than its first registration.
 			MainForm.strDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -72,6 +86,38 @@
 		{
 			this.Close();
 		}
+		private void txtTweet_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+		private void cmbInput_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+		// Day, hour and minute must be chosen and the post must contain something other than blanks.
+		private bool IsInputComplete()
+		{
+			if (cmbDay.SelectedIndex < 0 || cmbHour.SelectedIndex < 0 || cmbMin.SelectedIndex < 0)
+			{
+				return false;
+			}
+			return txtTweet.Text.Trim().Length > 0;
+		}
+		// Refreshes the counter below the post and whether OK can be pressed.
+		private void UpdateInputState()
+		{
+			int iLength = txtTweet.Text.Length;
+			lblCount.Text = iLength.ToString() + " / " + MaxTweetLength.ToString();
+			if (iLength > MaxTweetLength)
+			{
+				lblCount.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblCount.ForeColor = SystemColors.ControlText;
+			}
+			cmdOK.Enabled = IsInputComplete();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null))
@@ -90,6 +136,7 @@
 			this.cmbMin = new ComboBox();
 			this.cmbSound = new ComboBox();
 			this.txtTweet = new TextBox();
+			this.lblCount = new Label();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
 			this.SuspendLayout();
@@ -108,6 +155,7 @@
 			this.cmbDay.Name = "cmbDay";
 			this.cmbDay.Size = new System.Drawing.Size(100, 20);
 			this.cmbDay.TabIndex = 0;
+			this.cmbDay.SelectedIndexChanged += new System.EventHandler(this.cmbInput_SelectedIndexChanged);
 			// 
 			// lblTime
 			// 
@@ -123,6 +171,7 @@
 			this.cmbHour.Name = "cmbHour";
 			this.cmbHour.Size = new System.Drawing.Size(48, 20);
 			this.cmbHour.TabIndex = 1;
+			this.cmbHour.SelectedIndexChanged += new System.EventHandler(this.cmbInput_SelectedIndexChanged);
 			// 
 			// cmbMin
 			// 
@@ -131,6 +180,7 @@
 			this.cmbMin.Name = "cmbMin";
 			this.cmbMin.Size = new System.Drawing.Size(48, 20);
 			this.cmbMin.TabIndex = 2;
+			this.cmbMin.SelectedIndexChanged += new System.EventHandler(this.cmbInput_SelectedIndexChanged);
 			// 
 			// lblSound
 			// 
@@ -156,6 +206,13 @@
 			this.txtTweet.ScrollBars = ScrollBars.Vertical;
 			this.txtTweet.Size = new System.Drawing.Size(400, 120);
 			this.txtTweet.TabIndex = 4;
+			this.txtTweet.TextChanged += new System.EventHandler(this.txtTweet_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new Point(12, 231);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.AutoSize = true;
 			// 
 			// cmdOK
 			// 
@@ -190,6 +247,7 @@
 			this.Controls.Add(this.lblSound);
 			this.Controls.Add(this.cmbSound);
 			this.Controls.Add(this.txtTweet);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
